MyDoubleParse cannot read values that carry surrounding blanks or an explicit plus sign. " 12.5" and "+3.25" come back as large wrong numbers, not an error. Values typed into edit boxes or read from files should parse as they look.

MyDoubleParse splits on '.' or ',' and hands the first two parts to StringToInt and StringToDouble. Those helpers subtract '0' from every character without checking it is a digit. The only non-digit the parser copes with is '-': it spots it with Contains('-') and trims it before the digits are read. A space or a '+' goes straight into the accumulator as a negative "digit". For " 12.5", the space counts as -16, so the integer part becomes -16, then -159, then -1588, and the result is -1587.5. For "+3.25", the '+' counts as -5, the integer part becomes -47, and the result is -46.75. The callers pass text from edit boxes, XML attribute values and split strings, so stray blanks or a typed plus sign are easy to get. Today they turn silently into nonsense.

I want to normalise the string once, at the top of MyDoubleParse, before any branch looks at it. I trim surrounding whitespace, then drop a single leading '+'. The other option is to make StringToInt and StringToDouble skip non-digits. That would also swallow characters in the middle of a number, which is harder to reason about. It would also change the fraction helper's digit count, which decides how many times it divides by ten. Working only on the edges keeps the three branches and the minus handling as they are. Both new examples then go through the existing positive paths and give 12.5 and 3.25.

Input that already parses correctly has no leading '+' and no edge whitespace, so it gives the same result as before. For example, "-527.04" still gives -527.04. A lone "+" becomes an empty string. That falls into the no-separator branch and gives 0, as "" already does. "+-5" becomes "-5" and gives -5. A sign with a blank after it, such as "- 5", is still not handled. That is a separate matter and I do not change it here. The summary comment and the whole-number comment need a mention of the new accepted forms.

A test should check " 12.5 " → 12.5, "+3.25" → 3.25, "+12" → 12 and "\t-1,5" → -1.5. It should also confirm that "-527.04" and "5." still give -527.04 and 5.

@@ -116,10 +116,20 @@
         /// Parses without culture settings. It tests '.' before ',', and only the first two split
         /// parts are used. For example, "-527.04" splits into "-527" and "04", the dash is trimmed,
         /// 527 + 0.04 is computed, and the result is negated to -527.04. "5." gives 5 + 0.0.
+        /// Surrounding whitespace is ignored and one leading '+' is accepted, so " +3.25 "
+        /// gives 3.25.
         /// </summary>
         public static double MyDoubleParse(string str_value)
         {
             double ret = 0.0;
+
+            // Blanks and an explicit plus sign carry no value; drop them before the digits are
+            // read, otherwise they are counted as negative digits.
+            str_value = str_value.Trim();
+            if (str_value.StartsWith("+"))
+            {
+                str_value = str_value.Substring(1);
+            }
 
             if (str_value.Contains('.'))
             {
@@ -165,7 +175,8 @@
             }
             else
             {
-                // With no separator, the value is a whole number: "-12" gives -12.
+                // With no separator, the value is a whole number: "-12" gives -12 and "+12"
+                // gives 12.
                 if (str_value.Contains('-'))
                 {
                     str_value = str_value.Trim('-');
